One failed spin-wheel video turns the wheel's video offer off for good: IS_SPINWHEEL_ADS_NOT_SHOWN goes true and nothing in the ads manager ever takes it back, even when all that happened is that no video had loaded yet. A failed interstitial in the wheel's area sets it too. Players lose free spins and we lose views.

The flag should be temporary. If no video was ready, it should clear once one is; if a ready video failed, after five minutes, likewise when other code sets it to true. A video that does show should clear it, and only rewarded videos should count.

IS_SPINWHEEL_ADS_NOT_SHOWN is a plain auto-property on a manager held in a static field. The completion callback in ShowAdsForType writes true to it whenever a request for eSpinWheel ends as failed, and no branch of that callback writes false. Since the manager lives as long as the process, the flag does too. The level map's timers offer the wheel's video only while this flag is false, so a single bad moment silences the offer until the game restarts, unless some other code clears it through the public setter.

Two quite different events end up in that one bit. One is a request made when IronSource.Agent.isRewardedVideoAvailable() is false: it misses the video branch and presumably ends straight away with failed set. That says nothing about the next video, only that none had loaded yet. The other is a video that was ready and then failed to show. There a pause is sensible, because offering it again at once may well fail again. Neither is a reason to give up for the whole session.

The condition is also too wide. It looks at failed and inArea but never at inType, so an interstitial requested with eSpinWheel that fails would switch off the video offer, although the property's own comment speaks of a spin-wheel video. I add the type to the test, so only eRewardedVideo requests touch the flag.

I keep the property's name, type and public setter, because the level map reads it and other code may write it. Behind it go two pieces of state: a bool for "no video was ready" and a nullable time for "a ready video failed at this moment". The getter works out the answer when asked. The first reason holds only while the agent still has no video; the second holds while less than SPINWHEEL_ADS_RETRY_DELAY, 300 seconds, has passed. Assigning true by hand starts the same delay, and assigning false clears both reasons.

The simplest alternative is to stop setting the flag at all and trust the availability check. I don't want that: a video that reports ready and fails every time would be offered over and over. Clearing the flag whenever the level map opens would need a change elsewhere and would still leave a player who stays on the map without the offer. Using the delay for both reasons would be shorter, but it would make someone wait five minutes for a video that finished loading two seconds after the tap.

To tell the two reasons apart, the callback has to know whether a video was ready when the request was made, not when it ended. So I read availability once at the top of ShowAdsForType, let the callback capture it, and use the same value for the branch that shows the video. That way the branch and the recorded reason cannot disagree. A small private method then records the result: failed with nothing ready marks the first reason, and every other outcome goes through the setter with the value of failed. A video that was shown but not watched to the end therefore clears the flag as well, which is right, since it did show.

Take a ready video that fails with Time.realtimeSinceStartup at 100. Today the flag is true at 399, at 400 and an hour later. With the new getter it is true at 399, where 299 is below 300, and false at 400. Now take a request at 10 with no video ready, where one finishes loading at 40. Today the flag stays true after 40; with the change it reads false as soon as the agent reports the video.

The two reasons can overlap: a video fails at 100 and a later request at 150 finds none ready. The second event leaves the stored time alone, so a video that loads at 160 does not cut the pause short, and the flag still lasts until 400. If a video loads and then goes away again before a new request, the first reason applies once more, which does no harm because there is nothing to offer then. Time.realtimeSinceStartup ignores time scale, so a paused game does not stretch the wait, but it must be read on the main thread; that the mediation callbacks arrive there is probably so and still has to be checked.

A test should pin the boundary on both sides of 300 seconds, the immediate return once a video is ready, the overlap case, that a failed interstitial for eSpinWheel leaves the flag alone, and that a shown video clears it. It should also check that inCallback still receives watched and failed unchanged, since only the bookkeeping ahead of that call is different.

@@ -6,7 +6,16 @@
 // with no ad ready ends at once with (false, true): not watched, failed.
 public class RYAdsManager
 {
+    // Seconds the spin wheel goes without its video after a ready one failed to show.
+    const float SPINWHEEL_ADS_RETRY_DELAY = 300f;
+
     static RYAdsManager mGlobalRef;
+
+    // The last spin-wheel video was asked for when none was ready.
+    bool mSpinWheelAdsNotReady;
+
+    // When a ready spin-wheel video failed to show, in Time.realtimeSinceStartup; null if there is no such failure.
+    float? mSpinWheelAdsFailedAt;
 
     public static RYAdsManager SharedInstance()
     {
@@ -23,8 +32,25 @@
     // Set when a chef was bought in the chef screen, so its closing interstitial is skipped.
     public bool IS_CHEF_PURCHASED_IN_CHEFSCREEN { get; set; }
 
-    // Set when a spin-wheel video failed to show; the wheel then stops offering it.
-    public bool IS_SPINWHEEL_ADS_NOT_SHOWN { get; set; }
+    // Set when a spin-wheel video failed to show; the wheel then stops offering it for a while. If none was ready,
+    // it lapses once one is; if a ready one failed, or the flag is set from outside, after SPINWHEEL_ADS_RETRY_DELAY.
+    public bool IS_SPINWHEEL_ADS_NOT_SHOWN
+    {
+        get
+        {
+            if (mSpinWheelAdsNotReady && !IronSource.Agent.isRewardedVideoAvailable())
+            {
+                return true;
+            }
+            return mSpinWheelAdsFailedAt.HasValue
+                && Time.realtimeSinceStartup - mSpinWheelAdsFailedAt.Value < SPINWHEEL_ADS_RETRY_DELAY;
+        }
+        set
+        {
+            mSpinWheelAdsNotReady = false;
+            mSpinWheelAdsFailedAt = value ? Time.realtimeSinceStartup : (float?)null;
+        }
+    }
 
     public bool IsAdsAvailable(AdsType inType, AdsDisplayArea inArea)
     {
@@ -43,11 +69,13 @@
     // inCallback gets (watched, failed).
     public void ShowAdsForType(AdsType inType, Action<bool, bool> inCallback, AdsDisplayArea inArea, string inPlacementName)
     {
+        bool isVideoReady = inType == AdsType.eRewardedVideo && IronSource.Agent.isRewardedVideoAvailable();
+
         Action<bool, bool> onDone = (bool watched, bool failed) =>
         {
-            if (failed && inArea == AdsDisplayArea.eSpinWheel)
+            if (inType == AdsType.eRewardedVideo && inArea == AdsDisplayArea.eSpinWheel)
             {
-                IS_SPINWHEEL_ADS_NOT_SHOWN = true;
+                UpdateSpinWheelAdsNotShown(failed, isVideoReady);
             }
             if (inCallback != null)
             {
@@ -55,7 +83,7 @@
             }
         };
 
-        if (inType == AdsType.eRewardedVideo && IronSource.Agent.isRewardedVideoAvailable())
+        if (isVideoReady)
         {
             RYAdsIronSourceMediationManager.SharedInstance().ShowRewaredVideoAd(onDone, inArea, null, inPlacementName);
         }
@@ -66,6 +94,20 @@
         else
         {
             onDone(false, true);
+        }
+    }
+
+    // Records how the latest spin-wheel video ended; inWasReady tells whether there was one to show.
+    void UpdateSpinWheelAdsNotShown(bool inFailed, bool inWasReady)
+    {
+        if (inFailed && !inWasReady)
+        {
+            // Leaves the time of an earlier failure alone, so its delay still runs out in full.
+            mSpinWheelAdsNotReady = true;
+        }
+        else
+        {
+            IS_SPINWHEEL_ADS_NOT_SHOWN = inFailed;
         }
     }
 
